When the domain is mapped to a directory attribute, only values like "CORP\jsmith" or "jsmith@corp" are understood. Distinguished names are not. "CN=Smith\, John,OU=Staff,DC=corp,DC=example" gives the domain "CN=Smith". We want the domain read from the DC parts, here "corp.example", so that sites can map the domain to a distinguished name. Values without DC parts must resolve as today, and a configured domain must still win. A user whose resolved domain already equals the stored one should also no longer be treated as changed on every run, whichever form the attribute has.

GetDomain turns the mapped attribute into a domain by looking at punctuation. The first test is whether the text contains a backslash, and if it does, everything before that backslash is the domain. The comment beside it gives the two forms it is built for: "CORP\jsmith" yields "CORP" and "jsmith@corp" yields "corp". A distinguished name is a third common shape for a directory attribute, and nothing in these lines knows about it.

The failure is worse than simply not supporting the format. Commas inside a distinguished name's values are escaped with a backslash, so a surname-first common name trips the backslash test. For "CN=Smith\, John,OU=Staff,DC=corp,DC=example" the present split returns "CN=Smith". That is a non-empty string, so it passes for a real domain, and each such person ends up in a domain named after their own surname.

A distinguished name without an escaped comma is no better off. It holds no "CORP\" prefix to cut, and the rule for the at sign has nothing to work on either, so the whole text probably comes back as the domain. Either way the DC components, which are the part that actually spells the domain, go unused.

The first decision is what value to produce. I could take only the first DC component, giving "corp", or join them all with dots, giving "corp.example". I choose the joined form. The existing rule for "jsmith@corp" keeps everything after the at sign, so an account written as "jsmith@corp.example" would give "corp.example", and the same person should land in the same domain whichever attribute is mapped. Keeping only the first part would also merge two domains that differ only further along.

The second decision is where the check goes. It has to run before the backslash test, because the escaped comma is exactly what misleads that test. I therefore compute the distinguished-name answer first and turn the present backslash condition into the next branch. When the text is not a distinguished name, the helper returns null and the older rules see the same string they see now.

Recognition has to be strict, since it now stands in front of rules that already serve people. Looking for "DC=" anywhere in the text is too loose. Instead I require every component to read as a type, an equals sign and a value, with a type made only of letters, digits, hyphens and dots. "CORP\jsmith" has no equals sign, so it is rejected at once, and even "CORP\a=b" is rejected because the type would contain a backslash. Both still give "CORP".

A name such as "CN=J Smith,O=Example" is well formed but has no DC components. I could return an empty domain for it, but that would change a result nobody has asked to change. The helper returns null there too, and the value goes through the older rules as it does today. The same applies to a malformed name, for instance one with a trailing comma, because its last component is empty.

Splitting needs a little care. string.Split on a comma would cut "CN=Smith\, John" in two, and the second half, " John", has no equals sign, so the whole name would be rejected. I walk the characters and remember whether the current one is escaped. A doubled backslash counts as an escaped backslash, so a comma right after it still separates components. StringBuilder is the natural tool for that loop, which is why System.Text has to be imported.

I do not decode the escapes. Only the DC values are used, and those are host-name labels that should not need escaping. Whitespace around types and values is trimmed, so "CN=J Smith, DC=corp, DC=example" reads the same as the compact form. The type is compared without regard to case, so "dc=corp" works as well. The case of the value itself is kept, as the two existing forms keep it.

There is a second place that matters. GetResultValues compares the raw attribute with the stored column and only afterwards replaces the raw value with the result of GetDomain. The stored column holds the resolved domain, so for any composite attribute the two never match. With "CORP\jsmith" in the directory and "CORP" in the record, the present lines add "domain" with the value "CORP", which is already there. Distinguished names would behave the same way on every run.

After the domain is resolved, the new lines compare it with the stored value and skip the claim when they are equal. For the "CORP\jsmith" example nothing is added for the domain any more. I keep the raw comparison in front instead of replacing it, so a value that counts as unchanged today stays unchanged; the second check can only remove needless entries. It is case-sensitive like the first, so a stored "CORP.example" is still rewritten when the directory resolves to "corp.example".

For a new user there is no stored row, so the stored value is null. GetDomain falls back to an empty string, so the resolved domain never equals null and the new check never skips the claim for a new record. Putting the stored text in one local also spares reading the row twice, and the outer condition keeps its meaning for both cases.

One consequence deserves a word to administrators. If somewhere the domain is already mapped to a distinguished name, the existing records carry domains such as "CN=Smith". Existing records are probably matched by user name and domain, so those people would no longer match and would be created again under "corp.example". I see no safe way to repair that here, because the old text does not say which domain it stood for. Whether any such records exist still has to be checked. Sites that use the other two forms are unaffected by the parsing.

The tests should pin the escaped-comma name to "corp.example", the lower-case "dc=" spelling to the same value, and "CORP\jsmith" and "jsmith@corp" to "CORP" and "corp". A well-formed name without DC components should keep its present result. The existing tests build the service with a fake event log, fake user services and null for the other collaborators, and that construction still works because the constructor is untouched. The unchanged-domain case probably needs a fake data layer to show that a second run has nothing to write.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Prirenor.Injection.Attributes;
 using Prirenor.LDAP.ExceptionManagement;
 using Prirenor.LDAP.Logger;
@@ -43,6 +44,12 @@
         /// dictionary; EnablePrireNorUsersThatExistInLDAP splits keys on the same character.
         /// </summary>
         private const string DELIMITER = "|";
+
+        /// <summary>
+        /// Attribute type of the distinguished-name components that spell a domain, as in
+        /// "DC=corp,DC=example".
+        /// </summary>
+        private const string DOMAIN_COMPONENT = "DC";
 
         private readonly IEventLogService _eventLogService;
         private readonly ILDAPData _ldapData;
@@ -597,7 +604,8 @@
 
                 // Empty directory values are never added to the result, so an attribute cleared in
                 // LDAP keeps its old value in PrireNor.
-                if (prirenorUser == null || ldapValue != prirenorUser.Row[prirenorProperty].ToString())
+                string storedValue = prirenorUser?.Row[prirenorProperty].ToString();
+                if (prirenorUser == null || ldapValue != storedValue)
                 {
                     if (!ldapAttributes.ContainsKey(prirenorProperty) && ldapValue.Length > 0)
                     {
@@ -606,6 +614,13 @@
                         if (claim.Key == "domain")
                         {
                             ldapValue = GetDomain(result, Configuration);
+
+                            // The stored column holds the resolved domain, so the raw value may
+                            // differ from it although the domain itself has not changed.
+                            if (ldapValue == storedValue)
+                            {
+                                continue;
+                            }
                         }
 
                         ldapAttributes.Add(prirenorProperty, ldapValue);
@@ -685,7 +700,9 @@
         }
 
         /// <summary>
-        /// Calculates the domain for a LDAP User
+        /// Calculates the domain for a LDAP User. A configured domain wins; otherwise the mapped
+        /// attribute is read as a distinguished name with DC components, as "CORP\jsmith", as
+        /// "jsmith@corp" or as a plain domain name.
         /// </summary>
         /// <param name="ldapUser">LDAP User</param>
         /// <returns>Domain string</returns>
@@ -708,8 +725,16 @@
                     return string.Empty;
                 }
 
+                // A distinguished name is tried first, because an escaped comma in it would
+                // otherwise be taken for the backslash of "CORP\jsmith".
+                string distinguishedNameDomain = GetDomainFromDistinguishedName(domain);
+
                 // split domain
-                if (domain.Contains("\\"))
+                if (distinguishedNameDomain != null)
+                {
+                    domain = distinguishedNameDomain;
+                }
+                else if (domain.Contains("\\"))
                 {
                     // "CORP\jsmith" gives "CORP" (the part before the backslash), while
                     // "jsmith@corp" gives "corp" (the part after the at sign).
@@ -727,5 +752,69 @@
             }
             return domain;
         }
+
+        /// <summary>
+        /// Joins the DC components of a distinguished name with dots, so
+        /// "CN=J Smith,DC=corp,DC=example" gives "corp.example".
+        /// </summary>
+        /// <param name="value">Raw value of the mapped attribute</param>
+        /// <returns>Domain string, or null if the value is not a distinguished name with DC components</returns>
+        private static string GetDomainFromDistinguishedName(string value)
+        {
+            var domainParts = new List<string>();
+
+            foreach (string component in SplitDistinguishedName(value))
+            {
+                // Every component has to read "type=value"; otherwise the value is left to the
+                // other domain formats.
+                int separatorIndex = component.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+
+                string type = component.Substring(0, separatorIndex).Trim();
+                if (type.Length == 0 || !type.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.'))
+                {
+                    return null;
+                }
+
+                string part = component.Substring(separatorIndex + 1).Trim();
+                if (part.Length > 0 && string.Equals(type, DOMAIN_COMPONENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    domainParts.Add(part);
+                }
+            }
+
+            return domainParts.Count > 0 ? string.Join(".", domainParts) : null;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at its commas. A comma escaped with a backslash, as in
+        /// "CN=Smith\, John", belongs to the value and does not split.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string value)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+            bool escaped = false;
+
+            foreach (char character in value)
+            {
+                if (character == ',' && !escaped)
+                {
+                    components.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(character);
+                // An escaped backslash does not escape the character after it.
+                escaped = character == '\\' && !escaped;
+            }
+
+            components.Add(current.ToString());
+            return components;
+        }
     }
 }
